On the stock entry screen, a negative quantity entered before its justification is left out of the movement payload. Typing the justification afterwards changes nothing, and the screen never says that one is missing. Since the justification column comes after the quantity column, this is the natural order of entry.

Please show the operator which withdrawals still lack a justification, and complete the movement once it is typed, without moving the stock again. A justification cell holding no value should count as missing, not break the entry. Positive and zero quantities should otherwise behave as they do today.

The change handler only acts when `e.ColumnIndex == 6`, so the quantity cell is the single trigger for everything it does. By the time it looks at the justification, the new stock has already been written to column 5. A negative amount is then packed only if column 7 already holds text. If it does not, the condition is false and the handler finishes silently.

The operator works from left to right, so the quantity in column 6 is normally committed before anything is typed in column 7. When the justification is finally entered, the event fires with column index 7 and the check for column 6 rejects it. Rejecting it is right as far as the stock goes, because applying the quantity twice would be wrong. It also means the movement is never built, unless the operator happens to change the quantity again afterwards.

I want two things from the screen: a visible sign on a withdrawal that still needs its reason, and a second chance to build the payload when that reason arrives. For the sign I use the `ErrorText` of the justification cell, which gives the grid's own error icon and a tooltip reading "Informe a justificativa da saída.". It needs no new control, and it sits exactly where the operator has to type. How it looks while that cell is being edited is worth checking by hand.

Simply letting column 7 through the existing check would be shorter, but it would send a justification through the stock path, which the comment there explicitly warns against. Refusing the negative quantity until a reason exists would also close the gap, but it would change when stock moves and force an awkward order of entry. A separate branch for column 7 that never touches the stock keeps both concerns apart.

The branch needs to know whether a withdrawal is really waiting. Looking only at the sign of the quantity would build another payload every time someone corrects a typo in a justification. I therefore keep a set of local product ids, `justificativasPendentes`, keyed on column 0. An id enters when a negative amount has no reason, and it leaves when the reason arrives or the quantity changes to something that needs none. `MarcarJustificativaPendente` updates the set and the cell's error text together, so the two cannot drift apart.

Take an entry of -3 with an empty string in column 7. Under the present lines neither `if` matches, so no payload is built, and typing "quebra" next is ignored because the column is 7. Under the new lines `pendente` is true for the -3, so the cell is flagged and nothing is packed. Typing "quebra" then clears the flag and builds a payload with `qtdMovimentada` -3 and `justificativa` "quebra". An entry of 5 in the same row is packed at once both before and after.

Changing a waiting quantity also has to work. Going from -3 to -4 leaves the row flagged, and the later payload carries -4 because it reads the cell at that moment. Going from -3 to 5 clears the flag and packs 5 immediately. Going to 0 clears the flag and packs nothing, matching today's treatment of zero. If the reason is already present when the negative amount is entered, the payload is built straight away as it is now. Erasing a reason after its movement is complete does not flag the row again, since that movement has already been built with its reason.

An empty cell needs care. The present code calls `ToString()` directly on the value of column 7, which throws if that value is null, and clearing a text cell in a bound grid can probably leave it null. The new branch runs precisely when that cell changes, so it must tolerate this. `Convert.ToString` turns null into an empty string, so a negative amount becomes a waiting one and a positive amount is packed with an empty `justificativa` instead of failing.

The negative and positive branches contain the same payload construction, and the new branch would be a third copy. I move it into `SerializarMovimento`, which takes the grid row and keeps the same fields: the id from column 3, the amount from column 6, the user from `modelUsuario.IdRemoto` and the text from column 7. The JSON still ends in the local `prod`, as it does today; sending it anywhere is a separate decision that I leave alone.

A test should pin the order of entry: a negative amount first, then the reason, checking that the error text appears and then goes away, and that the stock in column 5 does not move on the second step. It should also cover a waiting withdrawal changed to zero and to a positive amount, and a null justification. The callers I know of build the form with `UsuarioLogado`, and nothing here asks them to pass anything different.

@@ -4,7 +4,8 @@
  * positions, updates the product through the service and refreshes the shown stock. A per-product
  * record of amounts already applied lets a re-edited quantity replace the earlier one instead of
  * adding to it. Positive amounts, and negative amounts with a justification, are also packed into
- * a movement payload and serialized to JSON.
+ * a movement payload and serialized to JSON. A negative amount without a justification is flagged
+ * in the grid, and its payload is built once the justification is typed.
  */
 using QUARANIA.Service;
 using System;
@@ -25,6 +26,11 @@
         /// and then changing it to 8 applies +5 and then +3, so the stock moves by 8 in total.
         /// </summary>
         private Dictionary<int, int> quantidadesAplicadas = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Local ids of the products whose negative amount still waits for a justification.
+        /// </summary>
+        private HashSet<int> justificativasPendentes = new HashSet<int>();
 
         /// <summary>
         /// Its IdRemoto becomes idUsuario in the payloads; the parameterless constructor keeps this
@@ -76,6 +82,18 @@
 
         private void DgProdutos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // A justification typed after its negative amount completes that movement. The stock
+            // has already moved, so only the payload is built here.
+            if (e.RowIndex > -1 && e.ColumnIndex == 7)
+            {
+                DataGridViewRow linha = DgProdutos.Rows[e.RowIndex];
+                if (justificativasPendentes.Contains(Convert.ToInt32(linha.Cells[0].Value)) && !string.IsNullOrEmpty(Convert.ToString(linha.Cells[7].Value)))
+                {
+                    MarcarJustificativaPendente(linha, false);
+                    SerializarMovimento(linha);
+                }
+            }
+
             // Header cells report a row index of -1. Only the entered quantity (column 6) moves
             // the stock; typing the justification must not apply it again.
             if (e.RowIndex > -1 && e.ColumnIndex == 6)
@@ -100,40 +118,45 @@
                 // Writing column 5 raises this event again, but the column check ignores it.
                 DgProdutos.Rows[e.RowIndex].Cells[5].Value = produto.QtdEstoque;
 
-                // A negative amount is packed only when a justification is present. Zero matches
-                // neither branch.
-                if (Convert.ToInt32(DgProdutos.Rows[e.RowIndex].Cells[6].Value) < 0 && !string.IsNullOrEmpty(DgProdutos.Rows[e.RowIndex].Cells[7].Value.ToString()))
+                // A negative amount without a justification is only flagged. Zero is neither
+                // flagged nor packed.
+                DataGridViewRow linha = DgProdutos.Rows[e.RowIndex];
+                bool pendente = qtdInformada < 0 && string.IsNullOrEmpty(Convert.ToString(linha.Cells[7].Value));
+                MarcarJustificativaPendente(linha, pendente);
+
+                if (qtdInformada != 0 && !pendente)
                 {
-                    ModelEnvioEstoqueSmart modelacc = new ModelEnvioEstoqueSmart();
-                    IxdeMex.Models.EnviosSmart.Produtos produto1 = new IxdeMex.Models.EnviosSmart.Produtos();
-
-                    // The payload takes its id from column 3, not from the local id in column 0.
-                    produto1.idProduto = Convert.ToInt32(DgProdutos.Rows[e.RowIndex].Cells[3].Value);
-                    produto1.qtdMovimentada = Convert.ToInt32(DgProdutos.Rows[e.RowIndex].Cells[6].Value);
-                    produto1.idUsuario = modelUsuario.IdRemoto;
-                    produto1.justificativa = DgProdutos.Rows[e.RowIndex].Cells[7].Value.ToString();
-
-                    modelacc.Produtos = produto1;
-
-                    var prod = Newtonsoft.Json.JsonConvert.SerializeObject(modelacc);
-                }
-
-                if (Convert.ToInt32(DgProdutos.Rows[e.RowIndex].Cells[6].Value) > 0)
-                {
-                    ModelEnvioEstoqueSmart modelacc = new ModelEnvioEstoqueSmart();
-                    IxdeMex.Models.EnviosSmart.Produtos produto1 = new IxdeMex.Models.EnviosSmart.Produtos();
-
-                    produto1.idProduto = Convert.ToInt32(DgProdutos.Rows[e.RowIndex].Cells[3].Value);
-                    produto1.qtdMovimentada = Convert.ToInt32(DgProdutos.Rows[e.RowIndex].Cells[6].Value);
-                    produto1.idUsuario = modelUsuario.IdRemoto;
-                    produto1.justificativa = DgProdutos.Rows[e.RowIndex].Cells[7].Value.ToString();
-
-                    modelacc.Produtos = produto1;
-
-                    var prod = Newtonsoft.Json.JsonConvert.SerializeObject(modelacc);
+                    SerializarMovimento(linha);
                 }
             }
 
         }
+
+        private void MarcarJustificativaPendente(DataGridViewRow linha, bool pendente)
+        {
+            int idProdutoLinha = Convert.ToInt32(linha.Cells[0].Value);
+            if (pendente)
+                justificativasPendentes.Add(idProdutoLinha);
+            else
+                justificativasPendentes.Remove(idProdutoLinha);
+
+            linha.Cells[7].ErrorText = pendente ? "Informe a justificativa da saída." : string.Empty;
+        }
+
+        private void SerializarMovimento(DataGridViewRow linha)
+        {
+            ModelEnvioEstoqueSmart modelacc = new ModelEnvioEstoqueSmart();
+            IxdeMex.Models.EnviosSmart.Produtos produto1 = new IxdeMex.Models.EnviosSmart.Produtos();
+
+            // The payload takes its id from column 3, not from the local id in column 0.
+            produto1.idProduto = Convert.ToInt32(linha.Cells[3].Value);
+            produto1.qtdMovimentada = Convert.ToInt32(linha.Cells[6].Value);
+            produto1.idUsuario = modelUsuario.IdRemoto;
+            produto1.justificativa = Convert.ToString(linha.Cells[7].Value);
+
+            modelacc.Produtos = produto1;
+
+            var prod = Newtonsoft.Json.JsonConvert.SerializeObject(modelacc);
+        }
     }
 }
